When a command fails or an edit is refused, the host says too little to find the cause. A plug-in that does not load gives only the runtime's message, with no word of which name in the plug-in list failed. A plug-in with types that do not load points at a property nobody sees. A mistyped path says only that the item is missing. A path that is no button does not say what it is. A refusal does not show which kind it was or what value stayed. Each message should carry enough to act on without a debugger.

Every command starts in LoadPlugins, which calls Assembly.Load for each name in Plugins and lets the exception escape. The message of a FileNotFoundException from Assembly.Load describes an assembly identity. It does not say that the host was walking its own plug-in list, or at which position it stopped. Because one missing plug-in stops every command, this is the first thing anyone sees when something is off. It should read as a statement about the host's configuration.

Wrapping it in a new exception type would be the quick way, but it would change what callers catch. Tests and the command-line program probably expect the runtime's own exception types. So I catch FileNotFoundException, FileLoadException and BadImageFormatException separately and throw a new exception of the same type. Each one has a (message, fileName, inner) constructor, so the original stays reachable as the InnerException and the type does not change. A small helper builds the text: "plug-in classlib (2 of 2 in Plugins) did not load: " followed by the original message. The position is the count already loaded plus one.

Discover has a second failure point. plugin.GetTypes() throws ReflectionTypeLoadException when some types in a plug-in reference a dependency that is missing. The useful information sits in LoaderExceptions, and depending on the runtime the exception's message may do little more than point there. I catch it and collect the distinct messages of the non-null loader exceptions. Distinct matters, because dozens of types usually fail for one missing assembly. I then throw a new ReflectionTypeLoadException with the same Types and LoaderExceptions and a message that names the plug-in and lists those reasons. The type and its payload stay the same, so nothing that inspects them changes.

Find's error is the one a user of Show meets most. A typo in an edit path gives "no item HudData.TitelText in Shield" and nothing else. The user then has to run Show with no edits and search the listing. The fix is to append what is actually there near the wanted path. I walk from the root down to the deepest item whose path is a proper prefix of the wanted path, then list the paths of the items directly below it. I keep the existing text as the start of the message, so anything matching on "no item " still matches.

"Directly below" has to mean what ShowItems prints. The object chosen for a choice of type shares its container's path and gets no line of its own, and its children appear as the container's. So a helper, ItemsBelow, collects a container's children and replaces any child with the same path as the container by that child's own items, recursively. The path-prefix walk and the final listing both use it, so the suggestions match the paths Show prints. They are the paths a user would copy.

The prefix test needs care. Member paths are probably joined with a dot, since a test builds one as texture.GetPath() + ".Name". Vector rows probably carry an index in brackets. The vector path "Items" is not followed by a dot inside "Items[0].Name", so a plain dot test would stop above the vector. I therefore accept either '.' or '[' as the character right after a matched prefix, and I require the wanted path to be strictly longer. Whether the bracket form is really how rows are named still has to be checked, but accepting it costs nothing if it is not. A null path gets no suffix at all, so the existing exception is thrown unchanged rather than a NullReferenceException escaping from the diagnostic. A long vector could flood the message, so I cap the list at twenty paths and add "and N more". When the nearest item is the root and its path is empty, I name it by its type, the same way Find already names the root.

For example, assume a shield record whose root path is empty, with a member HudData holding HudData.TitleText and HudData.Icon. Today Find(root, "HudData.TitelText") throws "no item HudData.TitelText in Shield". With the change, the walk matches "HudData" followed by '.', finds nothing deeper, and the message becomes "no item HudData.TitelText in Shield; below HudData: HudData.TitleText, HudData.Icon". For a path with no matching prefix at all, it lists the root's own items under the root's type name.

The button error in Apply names the path but not what is there. Adding the item's type name, as "is no button (it is a RecordQDItem)", shows right away whether the path pointed at the container rather than the button inside it. The exception stays an ArgumentException, and Show still lets it end the command, as the comment there says.

Refusals are printed rather than thrown, and the line today is "refused: path = value: message". Two things are missing. One is which of the three caught types it was: a FormatException for text that is no value of the type reads differently from an OverflowException for a number out of range. The other is the value that stays, which the doc comment promises but the output never shows. Refuse has no item today, so I pass the item along from the three catch blocks. After the failed set, item.GetValue() reads what the item now holds. The line becomes, for example, "refused: HudData.TitleText = : message (ArgumentException; keeps "Shield")". The "refused: path = value: message" start is unchanged, so a check on that prefix still holds. Any exact comparison of whole refusal lines would need the new tail. I put the reading of the value inside Refuse so the three catch blocks stay identical in shape.

Refuse is private, so changing its parameters affects no caller. LoadPlugins, Discover, Find and Apply keep their signatures and return values. Only message texts grow, and only the refused line that Show prints changes form. The comment above LoadPlugins now says which exception types arrive and what they name, so it stays true.

Tests should check these things. A mistyped path's KeyNotFoundException starts with the old text and lists the sibling paths. A refused edit prints the exception type and the kept value. A non-button path's ArgumentException names the item's type. A missing plug-in is still a FileNotFoundException, and its message contains the plug-in's name and position.

@@ -47,16 +47,38 @@
 
         /// <summary>
         /// Loads each assembly in Plugins, in that order; Assembly.Load throws if a name cannot be
-        /// resolved, so one missing plug-in stops every command.
+        /// resolved, so one missing plug-in stops every command. The exception keeps the type
+        /// Assembly.Load threw, and its message names the plug-in and its place in Plugins.
         /// </summary>
         public static IEnumerable<Assembly> LoadPlugins()
         {
             List<Assembly> plugins = new List<Assembly>();
             foreach (string name in Plugins)
             {
-                plugins.Add(Assembly.Load(name));
+                try
+                {
+                    plugins.Add(Assembly.Load(name));
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new FileNotFoundException(PluginFailure(name, plugins.Count + 1, e), name, e);
+                }
+                catch (FileLoadException e)
+                {
+                    throw new FileLoadException(PluginFailure(name, plugins.Count + 1, e), name, e);
+                }
+                catch (BadImageFormatException e)
+                {
+                    throw new BadImageFormatException(PluginFailure(name, plugins.Count + 1, e), name, e);
+                }
             }
             return plugins;
+        }
+
+        /// <summary>Why a plug-in did not load, with its position in Plugins.</summary>
+        static string PluginFailure(string name, int position, Exception reason)
+        {
+            return "plug-in " + name + " (" + position + " of " + Plugins.Length + " in Plugins) did not load: " + reason.Message;
         }
 
         /// <summary>Every [Project] class of the plug-ins, internal ones too.</summary>
@@ -65,7 +87,27 @@
             List<FileType> types = new List<FileType>();
             foreach (Assembly plugin in LoadPlugins())
             {
-                foreach (Type type in plugin.GetTypes())
+                Type[] pluginTypes;
+                try
+                {
+                    pluginTypes = plugin.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // The reasons sit in LoaderExceptions, mostly the same one many times over, so
+                    // each distinct one is spelled out in the message.
+                    List<string> reasons = new List<string>();
+                    foreach (Exception reason in e.LoaderExceptions)
+                    {
+                        if (reason != null && !reasons.Contains(reason.Message))
+                        {
+                            reasons.Add(reason.Message);
+                        }
+                    }
+                    throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+                        "plug-in " + plugin.GetName().Name + " has types that do not load: " + string.Join("; ", reasons));
+                }
+                foreach (Type type in pluginTypes)
                 {
                     // With inherit set to false, only a [Project] declared on the type itself
                     // counts, so a subclass of a file-type class is not listed a second time.
@@ -170,7 +212,7 @@
                 ExecuteButton button = item as ExecuteButton;
                 if (button == null)
                 {
-                    throw new ArgumentException(edit.Path + " is no button");
+                    throw new ArgumentException(edit.Path + " is no button (it is a " + item.GetType().Name + ")");
                 }
                 button.Press();
                 return;
@@ -184,21 +226,24 @@
             }
             catch (ArgumentException e)
             {
-                Refuse(edit, e, output);
+                Refuse(edit, item, e, output);
             }
             catch (FormatException e)
             {
-                Refuse(edit, e, output);
+                Refuse(edit, item, e, output);
             }
             catch (OverflowException e)
             {
-                Refuse(edit, e, output);
-            }
-        }
-
-        static void Refuse(Edit edit, Exception reason, TextWriter output)
-        {
-            output.WriteLine("refused: " + edit.Path + " = " + edit.Value + ": " + reason.Message);
+                Refuse(edit, item, e, output);
+            }
+        }
+
+        static void Refuse(Edit edit, QDComponent item, Exception reason, TextWriter output)
+        {
+            // Read back after the failed set, the value is the one that stays; the type name tells
+            // which kind of refusal it was.
+            output.WriteLine("refused: " + edit.Path + " = " + edit.Value + ": " + reason.Message
+                + " (" + reason.GetType().Name + "; keeps \"" + item.GetValue() + "\")");
         }
 
         /// <summary>The item at that path (as show prints it) in the record.</summary>
@@ -207,7 +252,7 @@
             QDComponent found = FindIn(root, path);
             if (found == null)
             {
-                throw new KeyNotFoundException("no item " + path + " in " + root.GetType().Name);
+                throw new KeyNotFoundException("no item " + path + " in " + root.GetType().Name + NearestItems(root, path));
             }
             return found;
         }
@@ -232,6 +277,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// For a failed search: the deepest item whose path starts the wanted one, and the paths
+        /// listed directly below it, so a typo in a path shows what is there instead.
+        /// </summary>
+        static string NearestItems(QDComponent root, string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            QDComponent nearest = root;
+            List<QDComponent> below = ItemsBelow(root);
+            for (int i = 0; i < below.Count; i++)
+            {
+                string childPath = below[i].GetPath();
+                if (childPath != null && path.Length > childPath.Length && path.StartsWith(childPath, StringComparison.Ordinal)
+                    && (path[childPath.Length] == '.' || path[childPath.Length] == '['))
+                {
+                    nearest = below[i];
+                    below = ItemsBelow(nearest);
+                    i = -1;
+                }
+            }
+            string nearestPath = nearest.GetPath();
+            string name = string.IsNullOrEmpty(nearestPath) ? nearest.GetType().Name : nearestPath;
+            if (below.Count == 0)
+            {
+                return "; " + name + " has no items below it";
+            }
+            List<string> paths = new List<string>();
+            for (int i = 0; i < below.Count && i < 20; i++)
+            {
+                paths.Add(below[i].GetPath());
+            }
+            string more = below.Count > 20 ? " and " + (below.Count - 20) + " more" : "";
+            return "; below " + name + ": " + string.Join(", ", paths) + more;
+        }
+
+        /// <summary>The items ShowItems prints directly below the container, stand-ins resolved.</summary>
+        static List<QDComponent> ItemsBelow(QDComponent container)
+        {
+            List<QDComponent> items = new List<QDComponent>();
+            string containerPath = container.GetPath();
+            foreach (QDComponent item in container.Children)
+            {
+                if (item.GetPath() == containerPath)
+                {
+                    items.AddRange(ItemsBelow(item));
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         static void ShowItems(QDComponent container, TextWriter output)
